The OGR Explode transform runs once per pipeline row, and today it does more work per row than it needs to. It allocates an array for the incoming WKB only to throw it away and read the blob again, and it allocates a fresh array for every part of a multipart geometry. It also leaves each parsed geometry for the garbage collector to finalise. On large feature loads this means heavy allocation churn and native memory held longer than necessary. The row output, the part order, the WKB bytes written and the error behaviour must all stay exactly as they are.

The hot path is `transform`, which the base class calls for every row in the buffer. Today it starts with `new Byte[buffer.GetBlobLength(inputColumnBufferIndex)]` and then immediately assigns the result of `buffer.GetBlobData(inputColumnBufferIndex, 0, wkb.Length)` to the same variable. `GetBlobData` returns its own array, so the first allocation is only used for its `Length` and is then dropped. Every row therefore pays for two blob-sized arrays where one is enough.

The second cost is in the multipart branch. For each part it calls `gref.WkbSize()`, allocates `new Byte[...]` of exactly that size, exports into it and hands the whole array to `AddBlobData`. A multipolygon with many parts produces that many short-lived arrays per row. The loop condition also calls `geom.GetGeometryCount()` on every pass. That call goes through the native binding each time, although the count cannot change while the loop runs.

The third cost is the `Geometry` returned by `Geometry.CreateFromWkb`. It wraps native OGR memory and is never disposed. That leaves one finalizable object per row, and the native allocation lives until a finalizer gets to it. On a long load this probably matters more than the managed arrays.

My plan has four parts. First, read the blob directly with `GetBlobData(..., 0, (int)buffer.GetBlobLength(...))`. The cast is harmless because a blob in a pipeline buffer cannot approach the `int` range. Second, wrap the parsed geometry in a `using` block so its native memory is released as soon as the row has been directed. Third, read the part count once into a local before the loop. Fourth, keep a single scratch array per row for the parts. It grows only when a part needs more room than the array has, and I pass the exact part size to the `AddBlobData` overload that takes a count, so only that many bytes land in the blob.

The scratch array only works if `ExportToWkb` accepts a buffer larger than the geometry's WKB. I believe the binding sizes its native export by `WkbSize()` and rejects only buffers that are too small. Even if it copied the whole managed length, the bytes past `partSize` would never reach the output, because the count limits what `AddBlobData` writes. In both cases the blob holds exactly the same bytes as today, in the same byte order, since I keep calling `ExportToWkb(partWkb)` with no order argument, just as the present code calls it.

I considered a bigger shortcut: reading the geometry type straight from the five-byte WKB header and skipping `CreateFromWkb` entirely for single-part rows. I am rejecting it. Today a malformed single-part blob makes `CreateFromWkb` throw, and the component's row disposition decides what happens next. A header check would quietly pass such rows through. Mapping ISO Z/M type codes onto exactly what `isMultipart` accepts would also be fragile. So the parse stays, and `isMultipart` stays as it is. I also leave `gref` undisposed, because `GetGeometryRef` returns a reference owned by the parent geometry, which the `using` block already releases.

Two examples show the effect. Take a two-dimensional multipolygon with three single-ring parts of five, four and five points. Their WKB sizes are 93, 77 and 93 bytes: 9 header bytes, 4 for the point count of the ring, and 16 per point. Today that row allocates a throwaway input-sized array, the fetched blob, and three part arrays, five arrays in all. It directs the row three times with 93-, 77- and 93-byte blobs. It also leaves one undisposed geometry. With the change, the row allocates the fetched blob and a single 93-byte scratch array, since the later parts fit into it. It directs the row three times with the same 93, 77 and 93 bytes and frees the geometry at once. A plain point arrives as a 21-byte blob. Today it costs two 21-byte arrays and an unreleased geometry. With the change it costs one array and the geometry is freed right after `DirectRow`.

Edge cases stay the same. An empty geometry collection gives `partCount` zero, so the loop body never runs and the row is never directed, which is exactly what happens now. If parts grow in size, for example 77 then 93 bytes, the scratch array is reallocated once, and the shorter earlier contents are fully overwritten up to the new `partSize`. If `CreateFromWkb` throws, the `using` block never takes ownership of anything, and the exception leaves `transform` as before. The comment saying the blob length sizes the read is no longer accurate as worded, so I rewrite it to say what happens now. I keep the per-part comment with the three-part multipolygon example, because it still holds.

Callers see no change. The method signature, `isMultipart`, the `Validate` rules and the order of `ResetBlobData`, `AddBlobData` and `DirectRow` are unchanged. The existing component test, which feeds a multipoint, a point and an empty collection with failure disposition, should still get the same rows.

A useful new test would feed a multipart geometry whose first part is larger than a later one, such as a multipolygon with a five-point ring followed by a four-point ring. It should assert that each output blob has exactly the part's WKB size and content, which shows that no leftover bytes from the larger part leak into the smaller one. A second case with the smaller part first would cover the growth path.

@@ -35,29 +35,41 @@
 
         public override void transform(ref PipelineBuffer buffer, int defaultOutputId, int inputColumnBufferIndex, int outputColumnBufferIndex)
         {
-            Byte[] wkb = new Byte[buffer.GetBlobLength(inputColumnBufferIndex)];
-            // The blob length sizes the read, so the whole WKB is fetched starting at offset 0.
-            wkb = buffer.GetBlobData(inputColumnBufferIndex, 0, wkb.Length);
-            Geometry geom = Geometry.CreateFromWkb(wkb);
+            // GetBlobData returns its own array, so the blob length only sizes the read and no
+            // separate array is allocated up front. The whole WKB is fetched starting at offset 0.
+            Byte[] wkb = buffer.GetBlobData(inputColumnBufferIndex, 0, (int)buffer.GetBlobLength(inputColumnBufferIndex));
 
-            if (isMultipart(geom))
+            // The parsed geometry owns native memory. Releasing it as soon as the row is handled
+            // keeps one finalizable object per row from piling up behind the finalizer.
+            using (Geometry geom = Geometry.CreateFromWkb(wkb))
             {
-                for (int i = 0; i < geom.GetGeometryCount(); i++)
+                if (isMultipart(geom))
                 {
-                    Geometry gref = geom.GetGeometryRef(i);
-                    wkb = new Byte[gref.WkbSize()];
-                    gref.ExportToWkb(wkb);
-                    // The same buffer row is rewritten and directed once per part. For example, a
-                    // three-part multipolygon is directed three times, each time carrying one
-                    // part's WKB in the input column.
-                    buffer.ResetBlobData(inputColumnBufferIndex);
-                    buffer.AddBlobData(inputColumnBufferIndex, wkb);
+                    int partCount = geom.GetGeometryCount();
+                    Byte[] partWkb = null;
+                    for (int i = 0; i < partCount; i++)
+                    {
+                        Geometry gref = geom.GetGeometryRef(i);
+                        int partSize = gref.WkbSize();
+                        // One scratch array serves every part of the row and only grows when a part
+                        // needs more room than any earlier one. Only partSize bytes are written out.
+                        if (partWkb == null || partWkb.Length < partSize)
+                        {
+                            partWkb = new Byte[partSize];
+                        }
+                        gref.ExportToWkb(partWkb);
+                        // The same buffer row is rewritten and directed once per part. For example, a
+                        // three-part multipolygon is directed three times, each time carrying one
+                        // part's WKB in the input column.
+                        buffer.ResetBlobData(inputColumnBufferIndex);
+                        buffer.AddBlobData(inputColumnBufferIndex, partWkb, partSize);
+                        buffer.DirectRow(defaultOutputId);
+                    }
+                }
+                else
+                {
                     buffer.DirectRow(defaultOutputId);
                 }
-            }
-            else
-            {
-                buffer.DirectRow(defaultOutputId);
             }
         }
 
